In multi-select mode the user picker treats a user listed under more than one group as separate entries. A pre-selected user shows as checked only in the first of their groups to be opened, and later groups show them unchecked. If the person ticks the same user in two groups, OK returns that user twice. Callers store or iterate the result, so they then get duplicates. A user should be one choice wherever they appear: ticking or unticking any copy should apply to every copy, including groups opened later, and OK should return each user once.

In multi mode the dialog builds a check box for every user when a group is first expanded. To decide the initial tick, `GroupExpanded` looks the user up in `_users`, the copy of the caller's list. If the user is found, it removes the entry and sets `IsChecked = i >= 0`. The removal serves a purpose: whatever is still in `_users` at OK time counts as "given but never shown", and `OKButton_Click` appends it after the boxes that `CollectChecked` found ticked in the tree.

The trouble is that `_users` serves two jobs at once. It records which given users have not been shown yet, and it is also the only memory of which users should start ticked. Once a user has been consumed by the first group that lists them, the next group that lists them gets `i == -1` and an unticked box. The tree then shows the same person as ticked in one place and unticked in another.

`CollectChecked` walks every `TreeViewItem` and adds `item.Tag` for each ticked box. It does not compare against what it has already added, so two ticked copies give two entries. The boxes are also fully independent: unticking one copy leaves the other ticked. Someone who means to deselect a person can still get them back in `Users`.

Take a concrete case. The caller passes a list holding user A (ID 5), and groups G1 and G2 both list A. Today the person opens G1, where A is ticked and removed from `_users`, and then G2, where A is unticked. If they tick A in G2 as well and press OK, `Users` is [A, A]. If they instead untick A in G1, thinking A is now deselected, and leave G2 alone, the result is correct only by accident. If they had ticked G2 first, A would still come back.

Callers feel this. One caller removes entries from `dlg.Users` and then iterates the rest, which means acting twice for one person. Another keeps `dlg.Users` and passes it straight back in as the given list the next time the dialog opens, so duplicates would keep going round.

The fix is to keep a separate record of "who is ticked" that lives for the whole dialog, independent of `_users`. I keep `_users` doing exactly its current job, tracking given users not yet shown, because the OK logic depends on it and its order. I add a `_checked` list that starts as a copy of the given users and follows every tick and untick. New boxes take their initial state from `_checked` instead of from the `_users` lookup. That makes a group opened later agree with what the person has already done elsewhere.

To keep copies in step, every multi-mode box remembers its user in `Tag` and goes into a `_boxes` list. Its `Checked` and `Unchecked` events go to one handler. That handler brings `_checked` in line with the box and then sets every other box with the same user ID to the same state. Setting `IsChecked` on another box raises that box's event in turn. The handler then finds `_checked` already correct and the remaining boxes either already equal or about to be set, so the cascade ends after at most one pass per copy. The handlers are attached after the initializer has set `IsChecked`, so building a box raises no event.

I compare users by `ID` throughout, as the existing `FindIndex(u => u.ID == user.ID)` does, instead of by reference. I also use `List.FindIndex` and `List.Exists` with lambdas, not a set keyed on the ID type. That way nothing depends on the exact type of `ID`. Every lambda that captures the `foreach` variable runs immediately, so the older capture rules for loop variables do not matter.

For the result, `CollectChecked` stays the source of order, so the tree order of ticked users is unchanged. I give it a check against the list it is filling, so a user is added only the first time a ticked copy is met. Because copies are now synchronised, "first ticked copy" is the same as "any copy". The given users that were never shown are still appended after the tree, now skipping any ID already present. That also covers a caller passing the same user twice in the given list. Only the first of such duplicates is consumed when the group loads, so today the second would reappear at the end.

I considered building `Users` straight from `_checked` at OK. That would be simpler, but the order would change to click order, which is a difference callers would notice. Walking the tree keeps the present order for every case that has no duplicates. Single-select mode is untouched: its branch in `GroupExpanded` and its branch in `OKButton_Click` stay as they are.

With the new lines, the same example behaves differently. Opening G1 then G2 shows A ticked in both, because `_checked` still holds A after G1 has consumed it from `_users`. Ticking or unticking either copy flips the other. With A ticked, OK returns [A] once. If the person unticks A in G2, G1's box unticks too. Then `Users` would be empty, so the existing `UserSelectDlg_xaml_3` message shows and the dialog stays open, just as it does today when nothing is chosen. A second example: the given list is [A, B], where B belongs to no opened group, and the person opens G1 only. The result is [A, B], the same as today.

A test should pin down several things. A given user appearing in two groups starts ticked in both, whichever is opened first. Toggling one copy toggles the other, including a group expanded after the toggle. The returned list holds each ID once, with ticked tree users in tree order and then never-shown given users. A cancelled dialog still leaves `Users` null. The class summary also has to say that a user under several groups is one choice, returned once.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Picks users (written from its callers, in the way of
     /// EmployeeSelector): the user groups as a tree, each group's users loaded when it is expanded;
-    /// with isMulti a check box per user, the given users checked; else one user is selected. OK sets
-    /// Users (the checked users plus the given ones whose group was never opened) and DialogResult;
+    /// with isMulti a check box per user, the given users checked; a user listed under several groups
+    /// is one choice: ticking or unticking any copy does the same to the others, also in groups opened
+    /// later. Else one user is selected. OK sets Users (the checked users plus the given ones whose
+    /// group was never opened, each user once) and DialogResult;
     /// Users stays null when the dialog is cancelled. The title is "select users", followed by the
     /// caller's text if it gives one (FlowInstanceList names the step being resumed).
     /// isAdvanced: every caller passes false; nothing more is known of that mode.
@@ -22,7 +24,12 @@
     {
         private readonly EntityContext _context;
         private readonly bool _isMulti;
+        // Given users not yet shown in any loaded group.
         private readonly List<Sys_User> _users;
+        // Users ticked now (one entry per ID); decides the state of boxes built later.
+        private readonly List<Sys_User> _checked = new List<Sys_User>();
+        // Every user check box built so far, so that copies of one user stay in step.
+        private readonly List<CheckBox> _boxes = new List<CheckBox>();
 
         public List<Sys_User> Users { get; set; }
 
@@ -32,6 +39,10 @@
             _context = context;
             _isMulti = isMulti;
             _users = users == null ? new List<Sys_User>() : new List<Sys_User>(users);
+            foreach (var user in _users)
+            {
+                if (!_checked.Exists(u => u.ID == user.ID)) _checked.Add(user);
+            }
             Title = MainResource.UserSelectDlg_1 + (string.IsNullOrEmpty(title) ? string.Empty : " " + title);
             _context.Load(_context.GetSys_UserGroupQuery(), lo =>
             {
@@ -69,7 +80,16 @@
                     {
                         int i = _users.FindIndex(u => u.ID == user.ID);
                         if (i >= 0) _users.RemoveAt(i);
-                        userItem.Header = new CheckBox { Content = user.Name, IsChecked = i >= 0 };
+                        var box = new CheckBox
+                        {
+                            Content = user.Name,
+                            Tag = user,
+                            IsChecked = _checked.Exists(u => u.ID == user.ID)
+                        };
+                        box.Checked += UserBoxChanged;
+                        box.Unchecked += UserBoxChanged;
+                        _boxes.Add(box);
+                        userItem.Header = box;
                     }
                     else
                     {
@@ -80,13 +100,33 @@
             }, null);
         }
 
+        private void UserBoxChanged(object sender, RoutedEventArgs e)
+        {
+            var box = (CheckBox)sender;
+            var user = (Sys_User)box.Tag;
+            bool isChecked = box.IsChecked == true;
+            int i = _checked.FindIndex(u => u.ID == user.ID);
+            if (isChecked && i < 0) _checked.Add(user);
+            else if (!isChecked && i >= 0) _checked.RemoveAt(i);
+            // The same user listed under other groups follows this box.
+            foreach (var other in _boxes)
+            {
+                if (other != box && ((Sys_User)other.Tag).ID == user.ID && (other.IsChecked == true) != isChecked)
+                {
+                    other.IsChecked = isChecked;
+                }
+            }
+        }
+
         private void CollectChecked(ItemCollection items, List<Sys_User> users)
         {
             foreach (TreeViewItem item in items)
             {
                 if (item.Tag is Sys_User)
                 {
-                    if (((CheckBox)item.Header).IsChecked == true) users.Add((Sys_User)item.Tag);
+                    var user = (Sys_User)item.Tag;
+                    // A user listed under several groups is returned once.
+                    if (((CheckBox)item.Header).IsChecked == true && !users.Exists(u => u.ID == user.ID)) users.Add(user);
                 }
                 else
                 {
@@ -101,7 +141,10 @@
             if (_isMulti)
             {
                 CollectChecked(userTree.Items, users);
-                users.AddRange(_users);
+                foreach (var user in _users)
+                {
+                    if (!users.Exists(u => u.ID == user.ID)) users.Add(user);
+                }
             }
             else if (userTree.SelectedItem is TreeViewItem && ((TreeViewItem)userTree.SelectedItem).Tag is Sys_User)
             {
